The read methods of MSIOPCClientDLL repeat the same code. The single read and the array read each carry their own copy of the long block that turns a server result into log text. All three read methods also fill the read request item field by field in the same way. A change to the log format or to the request has to be made in every copy, and the copies can drift apart unnoticed. Keep each of these in one place. Log texts, returned values, qualities and error behaviour must stay exactly as they are, and callers must not need any change.

The read paths do two small jobs again and again. Before asking the server, each one takes a prepared ItemValueResult and builds an Opc.Da.Item from its ClientHandle, ItemName, ItemPath and ServerHandle. After the answer arrives, the single read and the array read each turn a result into a piece of log text. Neither job depends on which read method is running, yet each method spells it out in full.

The log text is the worse of the two. In the single read it is a nested condition: the value is tested for null, then ResultID.Succeeded() is tested, and each of the three outcomes has its own concatenation spread over many lines. The array read has the same nest with results[k] where the other has results[0]. That makes six concatenations for what are really two message shapes, because the failed branch and the null-value branch produce identical text.

That last point is easy to miss in the present layout. A reader has to compare the inner else with the outer else term by term to see that both give the timestamp, two spaces, the item name, "Read value error= " and the result code. Once they are recognised as one case, the whole decision is a single condition: there is a value and the result succeeded, or the result is described as an error.

I want one private method that describes a read result and another that builds the request item. The read methods keep their own control flow and call these two. The description method returns only the fragment for one result, so each caller still appends it to its own logStr, which already starts with the server and subscription name.

The obvious alternative is to let the single read delegate to the array read. I decide against it. The array read steps over entries marked badConfigurationError or badDeviceFailure and keeps a second index for the results, while the single read goes straight to results[0]. The two probably also differ in the log lines around the call, so folding one into the other risks changing what the log shows. Sharing the two small pieces gives most of the benefit without that risk.

I also consider having the description method take the server handle from the result. That would save a parameter, but it is not what the present code does: it prints readItems[0].ServerHandle or readItems[k].ServerHandle, which is the handle sent with the request. The server might answer with a different handle or none, and the log would then change. So the request's handle goes in as a separate argument, with a comment saying which handle it is.

Order of evaluation matters for the condition. Today Succeeded() is only asked when Value is not null. Writing the test as result.Value != null && result.ResultID.Succeeded() keeps that, since the second half is skipped for a null value. A null value with a successful code therefore still ends up as "Read value error= " followed by the code, odd as that may look.

Take a result for Tank1 with value 42, a successful code, the time 10:15:30.1234567 and a request handle of 7. The present lines append a backslash, then "10:15:30.1234567", two spaces, "Tank1", " Value[42] Quality[", the quality's own text, "] SHandle[7]". The new method builds the backslash, time, spaces and name first and then adds the same tail, so the string is equal character for character.

Now take the same item with a null value. The present outer else appends the backslash, the time, two spaces and "Tank1Read value error= " plus the result code. There is no space between the name and "Read", and I keep it that way. It is tempting to tidy, but somebody may search the log for that text, and this work is meant to leave the output alone. With value 42 and a failed code, both the old inner else and the new fall-through give the same shape.

There is one exception to preserve. If the request handle is null, ToString on it throws in the success case today. The new method calls serverHandle.ToString() in the same case only, and it is called from the same spot, ahead of the line that maps the quality. So the exception still arises at the same point in the read, and any handling around it sees what it sees now. Guarding against the null would change the outcome, so I leave it.

Passing the handle as an argument does mean readItems[k] is evaluated for error results too, whereas today it is touched only on success. In the array read, k advances once for each entry that is not skipped, and the request array is packed with the same entries, so k should always be inside it. In the single read the index is 0 in an array that was filled just before the call. I see no new way to fail there.

For the request item I keep plain property assignments from the prepared record. The direct server read has slightly different spacing in its copy but assigns the same four properties from read_result[i], so it can use the same method. Its records have a client handle and name, and whatever ServerHandle they carry is copied as before. Everything else on the new Item stays as its constructor leaves it.

Some comments have to move or change. The remark about S_FALSE being logged with its value yet returned as badOutOfService explains the Succeeded() test, so it belongs beside that test in the shared method, where it now covers both readers. The comment in the single read that begins "In every branch below" becomes wrong once no branches are left there, so I reword it to say simply that the first result replaces itemResult. Device code elsewhere in the program calls both ReadMeasValue forms and SyncReadMeasValue; their signatures are untouched, and both new methods are private.

A test should pin the log text for three results: a value with a successful code, a value with a failed code, and a null value with a successful code, each through both the single and the array read. The fragments should match exactly, including the missing space before "Read value error=". It is also worth checking that the SHandle shown is the one from the request when the server returns another, and that the items passed to Read carry all four identity fields in every read method.

@@ -257,61 +257,17 @@
 					readItems.Length;
 				// The handles come from the add-item result kept by GetSubscriptionAndItem, so the
 				// subscription can find the item without adding it again.
-				readItems[0] = new Opc.Da.Item();
-				readItems[0].ClientHandle = itemResult.ClientHandle;
-				readItems[0].ItemName = itemResult.ItemName;
-				readItems[0].ItemPath = itemResult.ItemPath;
-				readItems[0].ServerHandle = itemResult.ServerHandle;
+				readItems[0] = CreateReadItem(itemResult);
 
 				m_cache.AddMessageToLogFile(MessageChannel.requestExtServerEvent, "Start Read from ext. Server; Item: " + itemResult.ItemName);
 				Opc.Da.ItemValueResult[] results = sub.Read(readItems); 
 				m_cache.AddMessageToLogFile(MessageChannel.requestExtServerEvent, "End Read from ext. Server; Item: " + itemResult.ItemName);
 
-				// In every branch below the first result then replaces itemResult, so the caller
-				// receives the server's record, with its own value, and no longer the cached one.
+				// The first result then replaces itemResult, so the caller receives the server's
+				// record, with its own value, and no longer the cached one.
 				if (results.Length > 0)
 				{
-					if(results[0].Value != null)
-					{
-						// Succeeded accepts every success code, but GetQualityFromResultID gives
-						// Good only for S_OK, so an S_FALSE result is logged with its value yet
-						// returned as badOutOfService.
-						if(results[0].ResultID.Succeeded())
-						{
-							logStr +=
-			   "\\" +
-			   results[0].Timestamp.ToString("HH:mm:ss.fffffff") +
-			   "  " +
-			   results[0].ItemName +
-			   " Value[" +
-			  (results[0].Value).ToString() +
-			   "] Quality[" +
-			  (results[0].Quality).ToString() +
-			   "] SHandle[" +
-			  (readItems[0].ServerHandle).ToString() +
-			   "]";
-						}
-						else
-						{
-							logStr +=
-			   "\\" +
-						(results[0].Timestamp).ToString("HH:mm:ss.fffffff") +
-			   "  " +
-			   results[0].ItemName +
-			   "Read value error= " +
-			   (results[0].ResultID).ToString();
-						}
-					}
-					else
-					{
-						logStr +=
-			   "\\" +
-			   (results[0].Timestamp).ToString("HH:mm:ss.fffffff") +
-			   "  " +
-			   results[0].ItemName +
-			   "Read value error= " +
-			   (results[0].ResultID).ToString();
-					}
+					logStr += DescribeReadResult(results[0], readItems[0].ServerHandle);
 
 					quality = GetQualityFromResultID(results[0]);
 					itemResult = results[0];
@@ -421,11 +377,7 @@
 							continue;
 
 						logStr = sub[i].Server.Name + " Subscription=" +sub[i].Name + " ; Read value "  + itemResult[i].ItemName;
-						readItems[j] = new Opc.Da.Item();
-						readItems[j].ClientHandle = itemResult[i].ClientHandle;
-						readItems[j].ItemName = itemResult[i].ItemName;
-						readItems[j].ItemPath = itemResult[i].ItemPath;
-						readItems[j].ServerHandle = itemResult[i].ServerHandle;
+						readItems[j] = CreateReadItem(itemResult[i]);
 						j++;
 					}
 
@@ -444,44 +396,7 @@
 						if(itemResult[i].Quality.QualityBits == Opc.Da.qualityBits.badDeviceFailure)
 							continue;
 
-						if(results[k].Value != null)
-						{
-							if(results[k].ResultID.Succeeded())
-							{
-								logStr +=
-				   "\\" +
-				   results[k].Timestamp.ToString("HH:mm:ss.fffffff") +
-				   "  " +
-				   results[k].ItemName +
-				   " Value[" +
-				   (results[k].Value).ToString() +
-				   "] Quality[" +
-				   (results[k].Quality).ToString() +
-				   "] SHandle[" +
-				   (readItems[k].ServerHandle).ToString() +
-				   "]";
-							}
-							else
-							{
-								logStr +=
-				   "\\" +
-							(results[k].Timestamp).ToString("HH:mm:ss.fffffff") +
-				   "  " +
-				   results[k].ItemName +
-				   "Read value error= " +
-				   (results[k].ResultID).ToString();
-							}
-						}
-						else
-						{
-							logStr +=
-				   "\\" +
-				   (results[k].Timestamp).ToString("HH:mm:ss.fffffff") +
-				   "  " +
-				   results[k].ItemName +
-				   "Read value error= " +
-				   (results[k].ResultID).ToString();
-						}
+						logStr += DescribeReadResult(results[k], readItems[k].ServerHandle);
 
 						quality = GetQualityFromResultID(results[k]);
 						
@@ -638,11 +553,7 @@
 					read_result[i].Timestamp = TordeVel.HighResClock.Now;
 
 					//initialize read items
-					readItems[i] = new Opc.Da.Item();				
-					readItems[i].ClientHandle = read_result[i].ClientHandle;
-					readItems[i].ItemName			= read_result[i].ItemName;
-					readItems[i].ItemPath			= read_result[i].ItemPath;
-					readItems[i].ServerHandle		= read_result[i].ServerHandle;
+					readItems[i] = CreateReadItem(read_result[i]);
 				}
 
 				if(m_server != null)
@@ -953,6 +864,18 @@
 			return addResults;
 		}
 
+		// Helper method to build the Item of a read request from a prepared Item Value
+		private Opc.Da.Item CreateReadItem(Opc.Da.ItemValueResult source)
+		{
+			// Copies only the identity fields; everything else stays as the constructor leaves it.
+			Opc.Da.Item readItem = new Opc.Da.Item();
+			readItem.ClientHandle = source.ClientHandle;
+			readItem.ItemName = source.ItemName;
+			readItem.ItemPath = source.ItemPath;
+			readItem.ServerHandle = source.ServerHandle;
+			return readItem;
+		}
+
 		// Helper method to assign the Result to a Item Value
 		private void CopyResultToItem(Opc.Da.ItemResult result, ref Opc.Da.ItemValue val)
 		{
@@ -963,6 +886,35 @@
 			val.ServerHandle = result.ServerHandle;
 		}
 		
+		// Helper method to describe one read Result for the log
+		private string DescribeReadResult(Opc.Da.ItemValueResult result, object serverHandle)
+		{
+			// serverHandle is the handle sent with the read request, which is the one logged, not
+			// the handle carried by the result.
+			string text =
+				"\\" +
+				result.Timestamp.ToString("HH:mm:ss.fffffff") +
+				"  " +
+				result.ItemName;
+
+			// Succeeded accepts every success code, but GetQualityFromResultID gives Good only
+			// for S_OK, so an S_FALSE result is logged with its value yet returned as
+			// badOutOfService.
+			if(result.Value != null && result.ResultID.Succeeded())
+			{
+				return text +
+					" Value[" +
+					result.Value.ToString() +
+					"] Quality[" +
+					result.Quality.ToString() +
+					"] SHandle[" +
+					serverHandle.ToString() +
+					"]";
+			}
+			// A missing value is logged as an error even when the result code is a success.
+			return text + "Read value error= " + result.ResultID.ToString();
+		}
+
 		// Helper method to return the Quality Value from the Result
 		private Quality GetQualityFromResultID(Opc.Da.ItemValueResult result)
 		{
